A texture can be loaded with a TextureDescription that states its minification filter, magnification filter and whether mipmaps are built, but none of these settings has any effect: every texture whose name lacks "gui" ends up linear and mipmapped. Callers should get the filters and mipmap choice they ask for, both on first load and after a Reload, including textures made from an in-memory bitmap. A combination that needs mipmaps while switching them off must still draw. Images with "gui" in their name, wrap modes, and anything loaded with a default or null description must look as they do today.

Prepare takes a TextureDescription, but nothing in the lines that set up the GL texture reads it. The filters are written as constants, first linear, then linear or nearest depending on the filename, and then linear once more inside the branch for each pixel size. Mipmap generation is switched on the same way, whatever BuildMipMaps says. So the parameter looks like a working option at every entry point and is silently dropped at the one place where it could matter.

Take a 4-byte image called maps/grid.png with MinFilter and MagFilter set to Nearest and BuildMipMaps false. Under the present lines the name contains none of set_ball, gui or loader, so it gets repeat wrapping and linear filters. The 32-bit branch then sets GENERATE_MIPMAP to 1 and both filters to linear again. With the description in charge, the same image gets repeat wrapping, nearest for both filters, and GENERATE_MIPMAP is never touched, which leaves it at GL's default of off for a fresh name.

The filename rules need care, because two different checks overlap. The first is case-insensitive, covers set_ball, gui and loader, and picks clamping plus nearest. The second is case-sensitive, looks only for gui, and decides whether the filters go back to linear. The result is that a set_ball or loader texture is clamped but linear and mipmapped, since its nearest setting is overwritten before the upload. Only names with lowercase gui really keep nearest filtering.

I want to keep that effective outcome and not the intermediate one. The wrap decision stays on the case-insensitive check, and the filter decision moves to the case-sensitive gui check, which is the one that has the last word now. With a default description, set_ball.png therefore still ends up clamped, linear and mipmapped. A name such as GUI/panel.png, in capitals, also still ends up clamped and linear. Folding the two checks into one would be tidier, but it would change how those images look.

For names with lowercase gui I let the filename win over the description. The alternative is to honour the description there too, but the default description says linear with mipmaps, and a default object cannot be told apart from one where somebody chose linear on purpose. Every interface image loaded with defaults would turn blurry. Tracking whether a filter was set explicitly would need extra state in TextureDescription, which is marked Serializable, and I do not want to alter its stored shape for this.

The defaults make the rest safe. A new TextureDescription has linear for both filters and mipmaps on, which is exactly what the hard-coded values give a non-gui name. Font loading passes a fresh description, and the sprite sheet code sets both filters to linear on one, so both should get the same GL state as before. Only a caller that asks for something different sees a difference, and that is the point of the change.

A null description needs handling as well. Today it is harmless because nobody dereferences it, so a caller may be passing null without noticing. The new code would fail on the first property read, so the helper that applies the settings treats null as a default description. That gives linear, linear and mipmaps, the same as now, and it covers every path into Prepare, including a Reload whose stored description is null.

The awkward combination is a mipmapped minification filter together with BuildMipMaps false. GL regards a texture whose filter needs a chain that does not exist as incomplete, and in ES 1.1 it then behaves as if texturing were disabled for it. Until now this could not happen, because the filter was always overwritten. I therefore reduce such a filter to its base form: LinearMipmapLinear becomes Linear, NearestMipmapNearest becomes Nearest. That respects the explicit wish for no mipmaps and keeps the closest sampling that works.

The opposite reading, building mipmaps anyway because the filter wants them, is defensible too. I prefer the reduction because BuildMipMaps is the more direct statement, and switching it off usually means the memory or the smoothing is unwanted. The same reduction serves the magnification filter, where GL accepts only Nearest and Linear. A mipmapped value there would be rejected and leave the default in force, so mapping NearestMipmapLinear to Nearest gives the caller what was most likely meant.

Order matters for mipmaps. With GENERATE_MIPMAP the chain is built when level 0 is specified, so the parameter has to be set before TexImage2D. Doing all the sampling setup before the switch on bytes per pixel satisfies that for both formats at once. It also leaves each case with a single upload call, where today each holds two identical calls in an if and an else. For any other pixel size the parameters are now set without an upload, but such a name has no image to sample anyway.

Reload is the other half of the problem. It passes the description field to Prepare, but the constructor that takes a bitmap never stores its argument, so the field holds a default object. As long as Prepare ignores descriptions nobody can tell. Once it does not, a bitmap texture created with Nearest would look right at first and come back linear after a lost context. The texture manager builds textures through that constructor and also calls Reload, so this is a realistic path.

So the constructor has to keep the description it is given, and a null leaves the default in place so that the public field stays usable. The visible consequence is that the description field on such a texture is now the caller's own object. A filter altered on it afterwards takes effect at the next Reload. I accept that sharing, since copying would make later changes to the caller's object silently ineffective.

I leave two settings of TextureDescription alone. TextureType stays unused by the upload, because the binding and the image calls all target Texture2D, and pointing only some of them elsewhere would be worse than none. Transparent would mean rewriting pixels, which is a separate feature and would touch the kept bitmap copy. Apply also stays as it is: it acts on whatever is bound, and that texture may well have a mipmap chain that the description knows nothing about.

A test should pin down the resulting parameters, which needs a GL context or a way to record the calls. The useful cases are a default and a null description giving linear with mipmaps, Nearest with mipmaps off, LinearMipmapLinear with mipmaps on staying as it is and with them off becoming Linear, and a gui name staying nearest against a linear description. One more should reload a bitmap texture made with Nearest and expect Nearest again. Of these, only the stored description can be checked without reading GL state back, and even there the constructor still makes GL calls.

@@ -2,7 +2,8 @@
  * Loads an image through SkiaSharp, keeps a copy of its pixels, and uploads it as an OpenGL ES 1.1
  * texture whose name lives in a one-element int array. The loading constructors and LoadTextureBMP
  * resolve the file, optionally resize it and pass it to Prepare. Prepare copies the bitmap,
- * creates the GL name, picks wrap and filter modes from the filename, and uploads the pixels
+ * creates the GL name, picks the wrap mode from the filename and the filters and mipmaps from the
+ * description (gui names always use nearest filtering without mipmaps), and uploads the pixels
  * according to bytes per pixel. Render draws textured quads through a shared OpenGL helper,
  * GetPixel reads the kept copy, Reload uploads it again under a fresh name, and Dispose releases
  * both. TextureDescription bundles type, filter and mipmap settings and can apply its filters to
@@ -86,13 +87,15 @@
         }
 
         /// <summary>
-        /// Prepare works on a copy, so the caller keeps ownership of bmp; the description argument
-        /// is passed on but not stored in the field.
+        /// Prepare works on a copy, so the caller keeps ownership of bmp; the description is kept
+        /// for Reload, and null leaves the default one in place.
         /// </summary>
         public Texture(SKBitmap bmp, TextureDescription description)
         {
             this.width = bmp.Width;
             this.height = bmp.Height;
+            if (description != null)
+                this.description = description;
             LoadTextureBitmap(bmp, false, description);
         }
 
@@ -225,6 +228,49 @@
             return Color.FromArgb(p.Alpha, p.Red, p.Green, p.Blue);
         }
 
+        /// <summary>
+        /// Sets the filters and mipmap generation of the texture bound to texType. This has to run
+        /// before the upload, since GENERATE_MIPMAP builds the chain during TexImage2D. A null
+        /// description counts as the default one.
+        /// </summary>
+        private static void ApplyDescription(All texType, TextureDescription description)
+        {
+            if (description == null)
+                description = new TextureDescription();
+
+            All minFilter = description.MinFilter;
+            if (description.BuildMipMaps)
+            {
+                GL.Hint(All.GenerateMipmapHint, All.Nicest);
+                GL.TexParameter(texType, All.GenerateMipmap, 1);
+            }
+            else
+                minFilter = WithoutMipmaps(minFilter);
+
+            GL.TexParameter(texType, All.TextureMinFilter, (int)minFilter);
+            // Magnification never samples mipmaps, and GL rejects such a filter for it.
+            GL.TexParameter(texType, All.TextureMagFilter, (int)WithoutMipmaps(description.MagFilter));
+        }
+
+        /// <summary>
+        /// Reduces a mipmapped filter to its base filter; a texture without mipmaps would be
+        /// incomplete with the mipmapped one and draw untextured.
+        /// </summary>
+        private static All WithoutMipmaps(All filter)
+        {
+            switch (filter)
+            {
+                case All.NearestMipmapNearest:
+                case All.NearestMipmapLinear:
+                    return All.Nearest;
+                case All.LinearMipmapNearest:
+                case All.LinearMipmapLinear:
+                    return All.Linear;
+                default:
+                    return filter;
+            }
+        }
+
         private void Prepare(bool storeData, SKBitmap texture, TextureDescription description)
         {
             LogManager.Instance.AddMessage(LOG_TYPE.DEBUG, "Preparing texture: " + filename);
@@ -241,22 +287,25 @@
             All texType = All.Texture2D;
             GL.BindTexture(texType, textureID[0]);
             
-            GL.TexParameter(texType, All.TextureMagFilter, (int)All.Linear);
-            GL.TexParameter(texType, All.TextureMinFilter, (int)All.Linear);
-
             // Names containing set_ball, gui or loader, compared case-insensitively, get clamped
-            // edges and nearest filtering; all other names repeat and filter linearly.
+            // edges; all other names repeat.
             if ((filename.ToLower().IndexOf("set_ball") == -1) && (filename.ToLower().IndexOf("gui") == -1) && (filename.ToLower().IndexOf("loader") == -1))
             {
                 GL.TexParameter(All.Texture2D, All.TextureWrapS, (int)All.Repeat);
                 GL.TexParameter(All.Texture2D, All.TextureWrapT, (int)All.Repeat);
-                GL.TexParameter(texType, All.TextureMagFilter, (int)All.Linear);
-                GL.TexParameter(texType, All.TextureMinFilter, (int)All.Linear);
             }
             else
             {
                 GL.TexParameter(All.Texture2D, All.TextureWrapS, (int)All.ClampToEdge);
                 GL.TexParameter(All.Texture2D, All.TextureWrapT, (int)All.ClampToEdge);
+            }
+
+            // This gui check is case-sensitive; such names keep nearest filtering without mipmaps
+            // whatever the description says, all other names follow the description.
+            if (filename.IndexOf("gui") == -1)
+                ApplyDescription(texType, description);
+            else
+            {
                 GL.TexParameter(texType, All.TextureMagFilter, (int)All.Nearest);
                 GL.TexParameter(texType, All.TextureMinFilter, (int)All.Nearest);
             }
@@ -269,19 +318,7 @@
                     if (Cricket.Main.GameInstance.VERBOSE)
                         Cricket.Main.GameInstance.NOPLn(filename + " = 24bit");
 
-                    // This gui check is case-sensitive; for other names the mipmap hint and
-                    // GENERATE_MIPMAP are set before TexImage2D, so that the upload builds the
-                    // mipmap chain, and the filters are reset to linear.
-                    if (filename.IndexOf("gui") == -1)
-                    {
-                        GL.Hint(All.GenerateMipmapHint, All.Nicest);
-                        GL.TexParameter(All.Texture2D, All.GenerateMipmap, 1);
-                        GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)All.Linear);
-                        GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
-                        GL.TexImage2D(All.Texture2D, 0, (int)All.Rgb, texture.Width, texture.Height, 0, All.Rgb, All.UnsignedByte, texture.GetPixels()); // RGB
-                    }
-                    else
-                        GL.TexImage2D(All.Texture2D, 0, (int)All.Rgb, texture.Width, texture.Height, 0, All.Rgb, All.UnsignedByte, texture.GetPixels()); // RGB
+                    GL.TexImage2D(All.Texture2D, 0, (int)All.Rgb, texture.Width, texture.Height, 0, All.Rgb, All.UnsignedByte, texture.GetPixels()); // RGB
                     bitmap.UnlockPixels();
                     break;
                 case 4:
@@ -289,16 +326,7 @@
                         Cricket.Main.GameInstance.NOPLn(filename + " = 32bit");
                     // Same as the 24-bit case, but with RGBA as both the internal and the source
                     // format.
-                    if (filename.IndexOf("gui") == -1)
-                    {
-                        GL.Hint(All.GenerateMipmapHint, All.Nicest);
-                        GL.TexParameter(All.Texture2D, All.GenerateMipmap, 1);
-                        GL.TexParameter(All.Texture2D, All.TextureMinFilter, (int)All.Linear);
-                        GL.TexParameter(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
-                        GL.TexImage2D(All.Texture2D, 0, (int)All.Rgba, texture.Width, texture.Height, 0, All.Rgba, All.UnsignedByte, texture.GetPixels()); // RGBA
-                    }
-                    else
-                        GL.TexImage2D(All.Texture2D, 0, (int)All.Rgba, texture.Width, texture.Height, 0, All.Rgba, All.UnsignedByte, texture.GetPixels()); // RGBA
+                    GL.TexImage2D(All.Texture2D, 0, (int)All.Rgba, texture.Width, texture.Height, 0, All.Rgba, All.UnsignedByte, texture.GetPixels()); // RGBA
                     
                     bitmap.UnlockPixels();
                     break;
@@ -422,6 +450,10 @@
             get { return minFilter; }
         }
 
+        /// <summary>
+        /// Read when a texture is uploaded. When false, a mipmapped filter is reduced to its base
+        /// filter for that upload, so LinearMipmapLinear acts as Linear.
+        /// </summary>
         public bool BuildMipMaps
         {
             set { buildMipmaps = value; }
